Copying a catalogue model can silently lose values. Clone recognises the values in ListeValeur by comparing each value's full type name with a fixed set of strings. Any value whose class is not in that set is left out of the copy without a word. The same happens to the seven known classes if one is renamed or moved to another namespace. A null entry makes the copy crash.

Copying a model should reproduce every value, in the same order. A value that really cannot be copied should stop the copy with a clear error that names its type, instead of disappearing.

Today Clone copies DonneesModel and then walks listeValeur. For each entry it switches on objValeur.GetType().FullName against seven literal strings, from "LogCatalogue.DatLong1" to "LogCatalogue.DatString1". In the matching branch it calls that class's own Clone, casts the result back and adds it to the list that the new Model's constructor already created. The switch has no default branch. A value whose full name is not one of those seven strings does nothing and is simply missing from the copy. The comment above the switch admits this.

The weakness goes beyond new value classes that nobody added to the switch. The strings also hardcode the namespace. The file imports LogCatalogue.Metier next to its own namespace, so the day one of the Dat classes lives in, or moves to, another namespace, its branch stops matching. Every model copy then quietly loses those values. The compiler cannot catch it, because a string literal is never checked against a type. The caller gets back a Model that looks complete and is not. Since values are probably persisted per model ID by the persistence classes, a lost value in a copy can turn into lost data later.

A null entry in the list is a second, sharper problem. objValeur.GetType() on null throws a NullReferenceException from inside Clone, with nothing to say which model or which position caused it.

I want every value in the source list to have exactly one counterpart in the copy, at the same position. The only way out of that rule should be an explicit exception. I keep the copy itself in the same shape: DonneesModel is cloned first, and the values are added to objCopie.ListeValeur, since ListeValeur has no setter and the constructor's list is the only one a Model holds.

The dispatch moves into a private static helper, ClonerValeur, that takes one value and returns its copy. The foreach body shrinks to a single Add of that result. This keeps Clone short and readable. It also puts in one place the rules for what "copying a value" means.

For the seven known classes I compare the runtime type with typeof(DatLong1), typeof(DatLstReal1) and so on. These comparisons are checked by the compiler and follow any rename or namespace move automatically. I use exact type equality on purpose rather than "is". The old string match only ever accepted the exact class, never a subclass. If I matched with "is", a subclass of DatReal1 would be cloned through DatReal1's Clone and could come back as a plain DatReal1 with its extra state cut off. Exact equality keeps the old meaning for the known classes, and subclasses fall through to the general path.

I also considered dropping the seven branches and cloning everything through ICloneable. That would be shorter, but I do not know whether every Dat class implements ICloneable. The old code reaches their Clone methods only through the concrete types, as in (objValeur as DatLong1).Clone(). So the explicit branches stay as the first choice. After them, any other value that implements ICloneable is copied through that interface. That covers value classes added later without anyone having to remember this method.

When neither path applies, the helper throws InvalidOperationException. The message gives the value's full type name, so the cause of the failure is visible at once. This is a deliberate change in behaviour: a caller that used to get a silently incomplete copy now gets an exception. That is exactly what the task asks for. InvalidOperationException comes from System, which the file already imports, so no new using is needed.

One more silent loss hides in the old branches. If a class's Clone returned something that the "as" cast rejected, null was added to the copy in place of the value. The helper checks for a null result from any of the paths and throws in that case too, naming the type. The copy then never replaces a real value with null behind the caller's back.

A null entry in the source list is handled separately at the top of the helper. It returns null, so the copy keeps a null at the same position. That is the faithful copy of such a list, and it replaces the NullReferenceException that GetType() raises today. The useless allocations such as new DatLong1() before each Clone call go away, since their result was overwritten straight away.

Take a model whose list holds a DatReal1 and a DatString1, in that order. Today both names match, and the copy holds two new instances in the same order. With the new lines, both runtime types equal their typeof, the same two Clone methods are called, and the result is identical.

Now take a list with a DatSmall1 followed by a value whose class is none of the seven. Today the copy holds one element, the cloned DatSmall1, and nothing signals the loss. With the new lines, the second value is cloned through ICloneable if it implements it, giving two elements. If it does not, Clone throws InvalidOperationException whose message contains that class's full name. A list of a DatLong1 then a null today throws NullReferenceException; afterwards the copy holds a cloned DatLong1 and a null.

What stays the same: the data clone, the target list and the order of insertion. So does the ListeValeur != null test around the loop, which is kept as is even though the constructor always fills the field. CompareTo, Equals and GetHashCode are untouched, so a copy still equals its source by Nom. The doc comment of Clone has to change, because it now promises full copies and an exception. The comment about the string switch disappears along with the switch it described.

A test should build a Model with one value of each of the seven classes and check three things: the copy has seven values in the same order, each one is a different instance of the same type, and changing a copied value leaves the original alone. A second case should put a non-cloneable object in the list and expect InvalidOperationException with its type name in the message. A third should put an ICloneable object of some other class and check that it is copied. A fourth should cover a null entry kept at its position. These cases pin down the guarantee that a copy never silently differs in length from its source.

@@ -81,7 +81,9 @@
         }
         /// <summary>
         /// Clones the data, then clones each value of ListeValeur into the list the copy's
-        /// constructor already created.
+        /// constructor already created, in the same order. Every value is copied: a null entry
+        /// stays null, and a value that cannot be cloned makes the whole copy fail with an
+        /// InvalidOperationException naming its type instead of being left out.
         /// </summary>
         public object Clone()
         {
@@ -92,66 +94,75 @@
                 ListeValeur newListeValeur = objCopie.ListeValeur;
                 foreach (object objValeur in this.listeValeur)
                 {
-                    // The switch matches on the full type name as a string. A value whose type is
-                    // not listed here, or one of these classes after a rename or namespace change,
-                    // is left out of the copy without any error.
-                    switch (objValeur.GetType().FullName)
-                    {
-                        case "LogCatalogue.DatLong1":
-                            {
-                                DatLong1 datLong1 = new DatLong1();
-                                datLong1 = (objValeur as DatLong1).Clone() as DatLong1;
-                                newListeValeur.Add(datLong1);
-                            }
-                            break;
-                        case "LogCatalogue.DatLstReal1":
-                            {
-                                DatLstReal1 datLstReal1 = new DatLstReal1();
-                                datLstReal1 = (objValeur as DatLstReal1).Clone() as DatLstReal1;
-                                newListeValeur.Add(datLstReal1);
-                            }
-                            break;
-                        case "LogCatalogue.DatLstSmall1":
-                            {
-                                DatLstSmall1 datLstSmall1 = new DatLstSmall1();
-                                datLstSmall1 = (objValeur as DatLstSmall1).Clone() as DatLstSmall1;
-                                newListeValeur.Add(datLstSmall1);
-                            }
-                            break;
-                        case "LogCatalogue.DatLstString1":
-                            {
-                                DatLstString1 datLstString1 = new DatLstString1();
-                                datLstString1 = (objValeur as DatLstString1).Clone() as DatLstString1;
-                                newListeValeur.Add(datLstString1);
-                            }
-                            break;
-                        case "LogCatalogue.DatReal1":
-                            {
-                                DatReal1 datReal1 = new DatReal1();
-                                datReal1 = (objValeur as DatReal1).Clone() as DatReal1;
-                                newListeValeur.Add(datReal1);
-                            }
-                            break;
-                        case "LogCatalogue.DatSmall1":
-                            {
-                                DatSmall1 datSmall1 = new DatSmall1();
-                                datSmall1 = (objValeur as DatSmall1).Clone() as DatSmall1;
-                                newListeValeur.Add(datSmall1);
-                            }
-                            break;
-                        case "LogCatalogue.DatString1":
-                            {
-                                DatString1 datString1 = new DatString1();
-                                datString1 = (objValeur as DatString1).Clone() as DatString1;
-                                newListeValeur.Add(datString1);
-                            }
-                            break;
-                    }
-
+                    newListeValeur.Add(ClonerValeur(objValeur));
                 }
             }
             return objCopie;
         }
+
+        /// <summary>
+        /// Returns a copy of one value of ListeValeur. The known value classes are matched on
+        /// their exact type, checked by the compiler, so a rename or a namespace change keeps
+        /// working; subclasses of them go through the general path. Any other value is cloned
+        /// through ICloneable. A null value gives null; a value that cannot be cloned, or whose
+        /// clone is null, raises an InvalidOperationException naming its type.
+        /// </summary>
+        private static object ClonerValeur(object objValeur)
+        {
+            if (objValeur == null)
+            {
+                return null;
+            }
+
+            Type typeValeur = objValeur.GetType();
+            object objClone;
+
+            if (typeValeur == typeof(DatLong1))
+            {
+                objClone = (objValeur as DatLong1).Clone() as DatLong1;
+            }
+            else if (typeValeur == typeof(DatLstReal1))
+            {
+                objClone = (objValeur as DatLstReal1).Clone() as DatLstReal1;
+            }
+            else if (typeValeur == typeof(DatLstSmall1))
+            {
+                objClone = (objValeur as DatLstSmall1).Clone() as DatLstSmall1;
+            }
+            else if (typeValeur == typeof(DatLstString1))
+            {
+                objClone = (objValeur as DatLstString1).Clone() as DatLstString1;
+            }
+            else if (typeValeur == typeof(DatReal1))
+            {
+                objClone = (objValeur as DatReal1).Clone() as DatReal1;
+            }
+            else if (typeValeur == typeof(DatSmall1))
+            {
+                objClone = (objValeur as DatSmall1).Clone() as DatSmall1;
+            }
+            else if (typeValeur == typeof(DatString1))
+            {
+                objClone = (objValeur as DatString1).Clone() as DatString1;
+            }
+            else if (objValeur is ICloneable)
+            {
+                objClone = (objValeur as ICloneable).Clone();
+            }
+            else
+            {
+                throw new InvalidOperationException("Model.Clone : la valeur de type "
+                    + typeValeur.FullName + " ne peut pas être clonée.");
+            }
+
+            if (objClone == null)
+            {
+                throw new InvalidOperationException("Model.Clone : le clonage de la valeur de type "
+                    + typeValeur.FullName + " n'a rien renvoyé.");
+            }
+
+            return objClone;
+        }
     }
     #endregion Méthodes
 }
